Bookmark markers can end up with name and description backgrounds that don't fit their text. This happens when a marker is hidden because its bookmark is on another map level before the backgrounds have been fitted, or when its text is refreshed while it is hidden. Switching to that level then shows the marker with a badly sized box, and it stays that way until the text is set again. Backgrounds should fit their text shortly after the marker is visible, however often it was hidden first. Markers that stay visible should look as they do now.

The marker fits two background boxes to two pieces of text. Initialize sets the name and starts a coroutine that waits one frame, then sets the name background's sizeDelta to the text rect's sizeDelta plus 20 units on each axis. When there is a description, a second coroutine does the same for its background. The wait is there because the text rect only takes on the new string's size after a frame, so reading it straight away would give the old size.

The weakness is that the work lives only inside those coroutines. Unity drops a coroutine when its game object is deactivated and does not bring it back on reactivation. At the end of ManualUpdate, the marker calls SetActive(show) on its own game object, and a marker on another level is hidden that way. If that happens during the one-frame wait, the sizing is lost, and nothing remembers that it was still owed.

This is an ordinary sequence, not a rare race. Bookmark placement and the map options both call Initialize on a marker, and a map can hold bookmarks on several levels. ManualUpdate runs from EverythingManager.OnUpdate, which is probably raised in the normal update step, before Unity resumes coroutines waiting on a null yield. So a marker for a level not being viewed is most likely hidden before its coroutine gets its second turn, every time.

There is a second way into the same state. The name and description setters call Initialize again, and if the marker has been hidden by then, StartCoroutine is called on an inactive object. Unity refuses that and logs an error, so the text changes but the box keeps its old dimensions. A prompt left open while the level changes could probably lead there.

Take a name whose text rect settles at 60x30. On a marker that stays visible, the background becomes 80x50 one frame later, now and after the change. On a marker hidden during that frame, the present code never assigns anything, so when the level comes back the background still has whatever size it started with. With the new code the request survives the hiding, OnEnable picks it up when the marker is shown, and the background becomes 80x50 a frame after that.

The second example is a refresh while hidden. Say the background is already 80x50 and the new name settles at 90x30. Today the coroutine cannot start and the box stays at 80x50 around a text 90 units wide. With the change, Initialize records the request and returns without calling StartCoroutine, and once the marker has been visible for a frame the box is 110x50.

I want the debt recorded in a field instead of implied by a running coroutine. A boolean is set when sizing is requested and cleared only after the sizes have been written. RequestBackgroundSizes starts the coroutine only if the object is active in the hierarchy, and OnEnable repeats the request if the boolean is still set. OnEnable also runs right after Awake on a new marker, but the boolean is false then, so nothing starts before Initialize has supplied a bookmark.

I considered sizing the boxes immediately, or just before ManualUpdate hides the marker. Neither holds up, because the text rect has not been laid out at that point, and a hidden text probably gets no layout at all. Doing it from ManualUpdate with a frame counter would work, but it would have to track both when the text changed and when the marker became visible. Keeping the one-frame coroutine and restarting it on enable gives the same wait with less state, and it also covers a parent object being switched off and on.

The two coroutines become one, since they wait for the same frame and now share one pending state. The name background is still sized unconditionally, as today. The description background is sized only when the description text object is active itself, which matches the present condition for starting its coroutine, so a blank description leaves that background alone. The request moves to after the description has been set, so both texts are in place before the wait begins. The shared arithmetic goes into a small helper, with the 20-unit padding unchanged.

Overlapping requests need care because of the shared flag. If Initialize runs twice in consecutive frames, the first coroutine could resume, read a rect not yet laid out for the second string, and clear the flag. If the marker were then hidden before the second coroutine resumed, the new size would be lost again. So I keep the coroutine handle and stop any earlier run before starting another. OnDisable stops the run and clears the handle too, but deliberately leaves the flag alone, so OnEnable knows there is work left.

One visible trait remains: a marker shown for the first time with sizing still owed spends about one frame with its old box. That is the same delay a newly created visible marker already has, and avoiding it would mean forcing a layout pass, which is a larger step than this problem needs. Initialize keeps its signature and the public fields are untouched, so existing callers need no adjustment. The file's opening comment and the comment by SetActive should mention the resumed sizing, because hiding a marker now has a follow-up.

A test should initialise a marker on a level other than the current one, let frames pass, switch to its level, and check after another frame that both backgrounds equal their text rects plus 20 on each axis. A second should set a new name while the marker is hidden and check the box after it reappears, along with the absence of a coroutine error. A third should hide and show the marker several times before the sizing can finish. An always-visible marker should still be sized one frame after Initialize, and a blank description should leave its background's size unchanged.

@@ -5,8 +5,9 @@
  * marker over the bookmark's map point and shows it only on the bookmark's level. A right click
  * opens a menu whose commands open prompts; the prompt callbacks edit the bookmark, flag the map
  * as unsaved and refresh the marker. A left click moves the camera to the bookmark and switches to
- * its level. The marker destroys itself when bookmarks are hidden or its bookmark is removed, and
- * OnDestroy drops every subscription.
+ * its level. The text backgrounds are sized one frame after the marker is initialised; a marker
+ * hidden before that is sized once it is shown again. The marker destroys itself when bookmarks
+ * are hidden or its bookmark is removed, and OnDestroy drops every subscription.
  */
 using System.Collections;
 using TMPro;
@@ -25,13 +26,15 @@
     public DrasavoText bookmarkDescriptionText;
     public RectTransform bookmarkDescriptionBackground;
 
+    // True while the backgrounds still have to be fitted to their texts. It outlives the coroutine,
+    // which Unity drops whenever the marker is deactivated.
+    private bool backgroundSizesPending;
+    private Coroutine backgroundSizeRoutine;
+
     public void Initialize(MapBookmark b)
     {
         myBookmark = b;
         bookmarkNameText.Text = myBookmark.Name;
-        // The background is sized a frame later, once the text rect has taken on the new string's
-        // size.
-        StartCoroutine(SetBookmarkNameTextBackgroundSize());
 
         UpdateColours();
 
@@ -44,8 +47,11 @@
         if (bookmarkDescriptionText.gameObject.activeSelf)
         {
             bookmarkDescriptionText.Text = myBookmark.Description;
-            StartCoroutine(SetBookmarkDescriptionTextBackgroundSize());
-        }
+        }
+
+        // The backgrounds are sized a frame later, once the text rects have taken on the new
+        // strings' sizes.
+        RequestBackgroundSizes();
 
         // Removing each handler before adding it keeps repeated Initialize calls, such as those
         // from the name and description setters, from adding duplicate handlers.
@@ -67,18 +73,48 @@
         bookmarkDescriptionBackground.GetComponent<Image>().color = myBookmark.BackgroundColour;
     }
 
-    private IEnumerator SetBookmarkNameTextBackgroundSize()
-    {
-        // Waits one frame before reading sizeDelta. The background gets 20 units of padding on
-        // each axis, so a 60x30 text gives an 80x50 background.
+    private void RequestBackgroundSizes()
+    {
+        backgroundSizesPending = true;
+
+        // Unity starts no coroutine on an inactive object. A hidden marker keeps the request, and
+        // OnEnable takes it up when the marker is shown again.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        // An earlier run could read a text rect that has not yet taken on the newest string, so
+        // only the latest run is kept.
+        StopBackgroundSizeRoutine();
+        backgroundSizeRoutine = StartCoroutine(SetBackgroundSizes());
+    }
+
+    private void StopBackgroundSizeRoutine()
+    {
+        if (backgroundSizeRoutine == null) { return; }
+        StopCoroutine(backgroundSizeRoutine);
+        backgroundSizeRoutine = null;
+    }
+
+    private IEnumerator SetBackgroundSizes()
+    {
+        // Waits one frame before reading sizeDelta.
         yield return null;
-        bookmarkNameBackground.sizeDelta = bookmarkNameText.rectTransform.sizeDelta + new Vector2(20f, 20f);
-    }
-
-    private IEnumerator SetBookmarkDescriptionTextBackgroundSize()
-    {
-        yield return null;
-        bookmarkDescriptionBackground.sizeDelta = bookmarkDescriptionText.rectTransform.sizeDelta + new Vector2(20f, 20f);
+        SizeBackground(bookmarkNameBackground, bookmarkNameText);
+
+        // A blank description is hidden, so its background is left alone.
+        if (bookmarkDescriptionText.gameObject.activeSelf)
+        {
+            SizeBackground(bookmarkDescriptionBackground, bookmarkDescriptionText);
+        }
+
+        backgroundSizesPending = false;
+        backgroundSizeRoutine = null;
+    }
+
+    private void SizeBackground(RectTransform background, DrasavoText text)
+    {
+        // The background gets 20 units of padding on each axis, so a 60x30 text gives an 80x50
+        // background.
+        background.sizeDelta = text.rectTransform.sizeDelta + new Vector2(20f, 20f);
     }
 
     public void SetBookmarkName(string newName)
@@ -142,6 +178,18 @@
         // Subscribes before Initialize has run, which is why ManualUpdate checks for a null
         // bookmark and keeps the marker hidden until then.
         EverythingManager.OnUpdate += ManualUpdate;
+    }
+
+    private void OnEnable()
+    {
+        // Takes up sizing that was cut short by hiding the marker or requested while it was hidden.
+        if (backgroundSizesPending) { RequestBackgroundSizes(); }
+    }
+
+    private void OnDisable()
+    {
+        // Only the run ends here. The pending flag stays as it is, so OnEnable can start again.
+        StopBackgroundSizeRoutine();
     }
 
     public void ManualUpdate()
@@ -159,7 +207,8 @@
         }
 
         // The marker stays subscribed from Awake to OnDestroy, so one hidden on another level shows
-        // again when its level comes back.
+        // again when its level comes back. Showing it runs OnEnable, which finishes any background
+        // sizing still owed.
         this.gameObject.SetActive(show);
     }
 
